The device data step can only return the first or second field of the semicolon-separated string, through the operands "ModelName" and "FirmwareVersion". When the string carries more fields, a pipeline has no way to reach them, and an operand such as "3" quietly succeeds with a null result. Let the operand also be a plain whole number, counted from 1, that selects the field at that position. If the string has no such field, the step should fail and say so in its result details, so that a wrong pipeline definition is noticed. Both existing names, and any other text, must behave as they do today.

The step splits the previous result on ';' and picks a field according to Operand. Only two names are understood: "ModelName" for the first field and "FirmwareVersion" for the second, which is the ElementAt(1) lookup. The split itself already yields every field, so the limit lies purely in how the operand is interpreted. Anything that is neither name leaves valueToBeReturned at null, and the step still reports success.

That makes the gap worse than a missing convenience. With the input "ABC;1.2;XYZ" and the operand "3", the present lines produce null and a successful step, although "XYZ" sits right there in the list. Whoever wrote the pipeline gets no hint that the operand meant nothing, and a later step probably trips over the null instead.

I could add a third name for the third field, but nothing in this code says what a third field means, so any name would be a guess. A position makes no such claim and covers every later field at once. I count from 1 because the header describes the fields as the first and the second, so "1" gives the same field as "ModelName" and "2" the same as "FirmwareVersion". The zero-based index stays an internal detail, with position - 1 handed to ElementAt.

Recognising a position has to be strict, since other operands must keep their null result. I accept only the characters 0 to 9 and at least one of them. So "-1", "+3", " 3" and the empty string are still not positions and fall through to null as now, and neither existing name can be mistaken for a number. Parsing uses NumberStyles.None with the invariant culture, so the machine's regional settings play no part; that needs System.Globalization. Leading zeros are harmless: "03" means the third field.

A very long run of digits needs thought. If I relied on int.TryParse alone to decide whether the operand is a position, "99999999999" would fail to parse and slip back into the silent null. I therefore decide on the characters first and let the parse only supply the value. When it overflows, the position ends up as 0, which no string has, so the operand is rejected like any other position outside the range. The message prints Operand rather than the parsed number, so the reader sees what was actually configured and not a puzzling 0.

For a position outside 1 to the number of fields, I check the range explicitly instead of letting ElementAt throw. The exception text would speak of an index out of range, zero-based and without the field count, while an explicit message can name the requested field and how many there are. With the input "ABC" and the operand "2", the present lines give null and success; the new ones return false, pass "ABC" on unsplit as the result, and record that field 2 does not exist and that there is 1 field. Passing on the unsplit string matches what the catch block does on failure.

One visible consequence is that a pipeline already carrying a numeric operand changes behaviour: it now gets a field or a failure in place of null. That is the purpose of the change, and such an operand has never returned anything useful. Empty fields are not missing ones, so "ABC;;XYZ" with "2" returns an empty string and succeeds. The header and the comment beside the final assignment both describe which operands give null, so both need to mention positions.

Tests should pin down "1", "2" and "3" against "ABC;1.2;XYZ", giving "ABC", "1.2" and "XYZ". They should also cover the failures for "0", "4" and "99999999999", with the unsplit input as the result and the message in the details. Finally, "ModelName" and "FirmwareVersion" should still return their fields, and "-1" or an unknown word should still succeed with null.

@@ -1,15 +1,32 @@
 /*
  * Splits the previous step's string on ';' and returns one field chosen by Operand: the first for
- * "ModelName" and the second for "FirmwareVersion". Null input or a null operand fails validation,
- * while an unknown operand succeeds with a null result.
+ * "ModelName", the second for "FirmwareVersion", and for a plain whole number the field at that
+ * position, counted from 1. Null input or a null operand fails validation, and so does a position
+ * that the string does not have, while any other unknown operand succeeds with a null result.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace MelteRo.Steps
 {
     class PipelineStepExtractDeviceDataSamsung : PipelineStep
     {
+        // True when Operand consists of digits only and so asks for a field by its position.
+        // Digits too large for an int leave position at 0, which no string has, so they are
+        // rejected like any other missing field.
+        private bool IsFieldPosition(out int position)
+        {
+            position = 0;
+            var operandText = Operand.ToString();
+            if (operandText.Length == 0 || !operandText.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            int.TryParse(operandText, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+            return true;
+        }
+
         protected override bool Execute(out object stepResult)
         {
             if (Pipeline.LastResult == null)
@@ -45,8 +62,23 @@
                     valueToBeReturned = valueToBeSplited.ElementAt(1);
                 }
                
-                // This stays null when Operand is neither field name, and the step still returns
-                // true.
+                int position;
+                if (IsFieldPosition(out position))
+                {
+                    if (position < 1 || position > valueToBeSplited.Count)
+                    {
+                        // As in the catch below, the unsplit previous result is passed on.
+                        stepResult = Pipeline.LastResult;
+                        var msg = string.Format("Field {0} does not exist in Pipeline.LastResult.  Fields are numbered from 1 and the number of fields is {1}.", Operand, valueToBeSplited.Count);
+                        PipelineStep.Log.Error(msg);
+                        AddResultDetails(msg);
+                        return false;
+                    }
+                    valueToBeReturned = valueToBeSplited.ElementAt(position - 1);
+                }
+
+                // This stays null when Operand is neither a field name nor a position, and the
+                // step still returns true.
                 stepResult = valueToBeReturned;
 
 
